The test game leaves files behind. Every run creates a fresh "afterimage-tests-…" game folder under the system temp path and never deletes it, so these folders pile up. Bundles that one test writes into the config folder also stay there for every later test, which makes shader scans depend on the order tests run in. Writing a bundle under a name that already exists throws instead of replacing it. Each test should start with only the config folder that the first load set up, and the game folder should be gone once the run ends.

The static constructor of TestGame sets up one game for the whole run. It creates the config directory, writes a user bundle named "colours.shaderbundle" for the "Test/Colours" shader, writes saved colour values into a cfg file, loads the plugin and builds the world. The game lives under Folder, which is the temp path joined with "afterimage-tests-" and a fresh Guid. Nothing ever deletes that folder. Config.ConfigDirectory and BepInEx.Paths.ConfigPath are probably under it, so every run leaves a complete game folder in the temp directory.

WriteBundle has a second problem. It opens the zip with ZipFile.Open in ZipArchiveMode.Create, which creates a new file and fails if one is already there. The bundle stays in the config folder afterwards. ShaderTests, for example, writes "zz-duplicate.shaderbundle", which declares "Afterimage/Default", and then captures ShaderManager.ScanForBundles. If that test doesn't delete the file itself, every later scan in the run finds the duplicate too. If another test writes the same name, ZipFile.Open throws an IOException because the file exists. The results then depend on which tests ran earlier, and GameTest's promise that every test starts clean only covers the player and the afterimages.

I want two things. First, the game folder is deleted when the process exits. Second, bundles written by tests are removed before the next test starts. I hook AppDomain.CurrentDomain.ProcessExit in the static constructor. That constructor runs exactly once per run, and the folder belongs to it. The handler calls a small DeleteFolder that does a recursive Directory.Delete on Folder. It catches IOException and UnauthorizedAccessException, because the plugin or the engine may still hold a file open at exit, and a failed cleanup should never turn into a failed run. DirectoryNotFoundException is an IOException, so a folder that is already gone is harmless too.

For the bundles, the file has to remember what the tests wrote. A static list, Written, holds each path that WriteBundle returns, and a path is added only once. A new public RemoveBundles deletes those paths and clears the list. The bundle written at startup must not be tracked, because the saved "Hex" and "Glow" values and ShaderConfig depend on it. So I move the zip writing into a private Pack that takes a full path. The static constructor calls Pack directly, and only the public WriteBundle records what it wrote. WriteBundle keeps its signature and still returns the full path, so ShaderTests' call stays the same.

I also considered doing the cleanup in Reset. But MovementStateTests and HostTests call TestGame.Reset in the middle of a test, and deleting a bundle there could pull a file out from under a test that just wrote it. Reset's job is the player and the afterimages, so I leave it alone. The GameTest constructor calls RemoveBundles first and Reset after, so the removal happens once per test, before the test body. I also considered making GameTest disposable so cleanup runs after each test. I rejected that because a test class that already has its own Dispose would hide it. Cleaning up before the next test is just as good, and the last test's bundles go away with the folder anyway.

Pack deletes any file at the path before it opens the zip. Writing a name a second time then replaces the bundle instead of throwing. That is the behaviour a test that rewrites a bundle expects, and File.Delete does nothing when there is no such file. If a test deletes its own bundle before the next test starts, RemoveBundles deletes it again, which is also a no-op. Only files are removed. Whatever ShaderManager keeps from a scan is probably plugin state, and a test that needs a fresh view still has to scan again, as ShaderTests does today.

One limit: if a test writes "colours.shaderbundle" itself through WriteBundle, that path gets tracked and removed, and the startup bundle is lost. No test writes that name today.

For the concrete case: today, a test that writes "zz-duplicate.shaderbundle" and leaves it there means the next test's scan sees two bundles declaring "Afterimage/Default". A later WriteBundle with the same name throws. With the change, the next GameTest constructor deletes that file, so the next scan sees only "colours.shaderbundle" and whatever that test writes itself. A second WriteBundle with the same name within one test replaces the first. At the end of the run, the "afterimage-tests-" folder is deleted instead of left in the temp path.

The comments change with the behaviour. The file header says the folder is deleted when the run ends. WriteBundle's summary says it replaces an existing file of that name and that the bundle is removed before the next test. GameTest's summary adds that a test starts without the bundles earlier tests wrote. The new using for System.Collections.Generic is for the list. A test that pins this down would write a bundle in one test and assert in the following one that File.Exists on its path is false. Another would call WriteBundle twice with the same name and expect no exception.

@@ -1,6 +1,8 @@
 // The tests' game: one game folder and one plugin, loaded through the example's host before the
 // first test, since the plugin's state is static as it is in the game. Tests run one at a time.
+// The folder is deleted when the run ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using BepInEx.Configuration;
@@ -18,14 +20,18 @@
 
     public static Plugin.Plugin Plugin { get; private set; }
 
+    /// <summary>Bundles the tests wrote, removed before the next test starts.</summary>
+    static readonly List<string> Written = new List<string>();
+
     /// <summary>ShaderSettings keeps the config file of the first load, as Initialize says.</summary>
     public static ConfigFile ShaderConfig { get; }
 
     static TestGame()
     {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder();
         // A user's bundle in the config folder, with saved values for its shader's colours.
         Directory.CreateDirectory(Config.ConfigDirectory);
-        WriteBundle("colours.shaderbundle", "Test/Colours",
+        Pack(Path.Combine(Config.ConfigDirectory, "colours.shaderbundle"), "Test/Colours",
             "_Hex (\"Hex\", Color) = (1, 1, 1, 1) [HDR] _Glow (\"Glow\", Color) = (1, 1, 1, 1)");
         File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, "modauthor.bradanor.cfg"),
             "[Shader: Test/Colours]\nHex = FF000080\nGlow = 2, 0.5, 0, 1\n");
@@ -57,14 +63,39 @@
         return log.ToString();
     }
 
-    /// <summary>A bundle in the config folder holding one shader with the given properties.</summary>
+    /// <summary>A bundle in the config folder holding one shader with the given properties,
+    /// replacing any file of that name. It is removed before the next test starts.</summary>
     public static string WriteBundle(string fileName, string shaderName, string properties)
     {
         string path = Path.Combine(Config.ConfigDirectory, fileName);
+        Pack(path, shaderName, properties);
+        if (!Written.Contains(path))
+            Written.Add(path);
+        return path;
+    }
+
+    /// <summary>Deletes the bundles the tests wrote, leaving the config folder as the first load left it.</summary>
+    public static void RemoveBundles()
+    {
+        foreach (string path in Written)
+            File.Delete(path);
+        Written.Clear();
+    }
+
+    static void Pack(string path, string shaderName, string properties)
+    {
+        File.Delete(path);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         using (var writer = new StreamWriter(zip.CreateEntry("Shaders/Test.shader").Open()))
             writer.Write($"Shader \"{shaderName}\" {{ Properties {{ {properties} }} SubShader {{ Pass {{ }} }} }}");
-        return path;
+    }
+
+    /// <summary>Deletes the game folder when the run ends, unless something still holds its files.</summary>
+    static void DeleteFolder()
+    {
+        try { Directory.Delete(Folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Each afterimage material's value of a float, oldest first.</summary>
@@ -72,11 +103,15 @@
         => Array.ConvertAll(Array.ConvertAll(GameHost.Afterimages(), o => GameHost.Materials(o)[0]), m => m.GetFloat(property));
 }
 
-/// <summary>Every test starts from a still player with no afterimages.</summary>
+/// <summary>Every test starts from a still player with no afterimages, and without the bundles earlier tests wrote.</summary>
 public abstract class GameTest
 {
     protected static GameHost Host => TestGame.Host;
     protected static Config CFG => Plugin.Plugin.CFG;
 
-    protected GameTest() => TestGame.Reset();
+    protected GameTest()
+    {
+        TestGame.RemoveBundles();
+        TestGame.Reset();
+    }
 }
